The blocking queue is shared between producer and consumer threads, yet only some of its operations are thread-safe. Count, Peek, ToArray, CopyTo, TrimExcess and enumeration use the plain Queue<T> behaviour, so they can race with a thread that is adding or taking items. Reading Closed is unsynchronized too.

Make these safe on the queue itself and through IEnumerable<T> and ICollection. Enumeration should walk the contents as they stood when it began, rather than failing when the queue changes. Through ICollection the queue should report itself as synchronized, and its SyncRoot should let callers group several calls atomically.

The class derives from Queue<T> and protects itself with m_syncRoot, but the comment on that field admits the gap: only the redeclared members take the lock, and members such as Count or Peek do not. Anyone holding a BlockingQueue<T> sees the whole Queue<T> surface and has no hint at the call site about which half is safe. For a type whose whole purpose is to sit between threads, that is a trap worth closing.

The consequences differ by member. Count is a plain integer read, so the worst case there is a stale number. Peek is worse: it checks for an item and then reads it, and a consumer can take that item between the two steps. ToArray and CopyTo copy from the internal storage while a producer may be replacing it. TrimExcess is the nastiest, because it reallocates that storage and can lose an item being enqueued at the same moment.

Enumeration has a problem of its own. The Queue<T> enumerator checks a version number and throws InvalidOperationException once the queue has been modified. Take a queue holding A, B and C, where a producer enqueues D just after a foreach has yielded A. Today the next step throws. Holding the lock inside GetEnumerator alone would not help, since the walk happens after that method has returned.

So enumeration has to work on a copy. I take the copy under the lock and enumerate it outside. In the same example the loop yields A, B and C and then ends, and D shows up in the next enumeration. Callers lose the exception that signalled a concurrent change, but on a queue that other threads feed, that exception is noise rather than information. Holding the lock for the whole walk instead would stall every producer while the loop body runs.

I want the copy to be a Queue<T> rather than a bare array, for two reasons. GetEnumerator can then keep returning Queue<T>.Enumerator, so code that names that type still compiles. The non-generic ICollection.CopyTo can also be delegated to the copy, so a null array, a bad index or a wrong element type gives the same exceptions as Queue<T> gives now. Array.CopyTo would report a type mismatch with a different exception type.

There is one trap in building that copy. Passing this to the Queue<T> constructor would enumerate the blocking queue through IEnumerable<T>, which now asks for a copy, which would enumerate again, without end. The helper therefore starts from base.ToArray(), which goes straight to the base storage. That means copying the items twice. I accept it, because enumerating a live work queue is probably a rare diagnostic action and not a hot path.

Hiding members with new only helps when the static type is BlockingQueue<T>. LINQ and many helpers work through IEnumerable<T> or ICollection, and those calls would still land on the base implementations. Listing both interfaces again on the class declaration makes C# map them afresh, so the interface calls reach the synchronized versions. ICollection.Count is satisfied by the public Count, while the enumerators and the non-generic CopyTo need explicit implementations.

What stays outside is a call made through a Queue<T> reference, because the base members are not virtual. The real cure would be to stop deriving from Queue<T> and hold one privately, but that would break any code that passes the object as a Queue<T>, and I still have to check whether such code exists. IReadOnlyCollection<T>.Count also keeps going to the base, which is harmless for a single integer. Newer frameworks add TryDequeue and TryPeek; redeclaring them would not compile on older targets, so the comment states that limit plainly.

Once ICollection is implemented here, its two synchronization properties have to tell the truth. The inherited IsSynchronized says false, and the inherited SyncRoot is an object this class never locks, so a caller following the usual pattern of locking SyncRoot gets no protection at all. Returning true and m_syncRoot fixes both. It also gives callers what individually safe methods cannot: a way to make a test and the action after it one step.

That matters because pairs of calls are natural with this type. The TFTP server, for instance, asks Contains before it calls Enqueue, and the upload manager looks at Closed before it calls Dequeue. Each call can be safe while the pair still races. With SyncRoot such a pair can be made atomic where it matters. Monitor locks are reentrant, so calling queue members while holding SyncRoot does not deadlock, and Monitor.Wait releases the lock completely even when it has been taken more than once.

Closed currently reads m_open with no lock, so a polling thread has no guarantee of seeing a recent change promptly. Taking the lock gives it that guarantee and makes it consistent with the other members when a caller holds SyncRoot. The value returned is the same: true once m_open is false. The cost is a short wait for whoever holds the lock, and a blocked Dequeue is not such a holder, because Monitor.Wait gives the lock up while it waits.

Inside Dequeue, the loop condition uses Count, which would now bind to the synchronized property. It would still be correct, since the thread already owns the lock there, but it would enter the monitor again on every pass for nothing. I switch it to base.Count. The waiting behaviour remains as its comment describes, including the full timeout being granted to each wait; changing that would be a separate decision about what a timeout means.

Peek deliberately does not wait. It keeps the Queue<T> contract of throwing InvalidOperationException on an empty queue, because a blocking Peek could return an item that another consumer then takes. With one item X and a consumer racing for it, the unsynchronized Peek can pass its emptiness check and then read a slot that has already been cleared, handing back null for a reference type. With the lock the caller gets either X or the exception, never something in between.

Tests should pin the deterministic parts first. Enumerate a queue of 1, 2, 3 while enqueuing 4 inside the loop, both directly and through IEnumerable<int>, and expect exactly 1, 2, 3 with Count at 4 or more afterwards. Check that ICollection reports IsSynchronized as true, and that another thread's Enqueue does not complete while SyncRoot is held. Peek on an empty queue must throw and not block. A stress test with producers, consumers and a thread calling ToArray and TrimExcess can then confirm that no item goes missing.

@@ -6,15 +6,16 @@
 namespace Ixdalin.Omneo.Helpers
 {
 	/// <summary>
-	/// Producer-Consumer Queue.
+	/// Producer-Consumer Queue. The members declared here can be called from any thread.
 	/// </summary>
-    public class BlockingQueue<T> : Queue<T>
+    public class BlockingQueue<T> : Queue<T>, IEnumerable<T>, ICollection
     {
         /// <summary>
-        /// All waiting and pulsing goes through this lock. Only the members redeclared here take
-        /// it. They hide the Queue&lt;T&gt; members rather than override them, so calls made
-        /// through a Queue&lt;T&gt; reference are not synchronized, and neither are members such as
-        /// Count or Peek.
+        /// All waiting and pulsing goes through this lock, and ICollection.SyncRoot hands it out.
+        /// The members declared here hide the Queue&lt;T&gt; members rather than override them, so
+        /// calls made through a Queue&lt;T&gt; reference are not synchronized. Calls made through
+        /// IEnumerable&lt;T&gt; or ICollection are, because the class implements both again.
+        /// Members that only newer frameworks have, such as TryDequeue, are not covered.
         /// </summary>
         private readonly object m_syncRoot = new object();
         private bool m_open;
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// Releases the spare capacity of the BlockingQueue.
+        /// </summary>
+        public new void TrimExcess()
+        {
+            lock (m_syncRoot)
+            {
+                base.TrimExcess();
+            }
+        }
+
+        /// <summary>
         /// Close the queue and discard the items.
         /// </summary>
         public virtual void Close()
@@ -115,7 +127,7 @@
                 // This is a loop, not a single wait, because another consumer may take the item
                 // that caused the pulse. Each wait gets the full timeout again, so the total wait
                 // can be longer than the timeout.
-                while (m_open && Count == 0)
+                while (m_open && base.Count == 0)
                 {
                     // releases the lock on lockThis and blocks the current thread until it reacquires the lock
                     if (!Monitor.Wait(m_syncRoot, timeout))
@@ -137,6 +149,19 @@
         }
 
         /// <summary>
+        /// Returns the next object without removing it. Does not wait: an empty queue throws an
+        /// InvalidOperationException.
+        /// </summary>
+        /// <returns>Next queued object</returns>
+        public new T Peek()
+        {
+            lock (m_syncRoot)
+            {
+                return base.Peek();
+            }
+        }
+
+        /// <summary>
         /// Enqueues the specified obj.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -147,6 +172,65 @@
                 base.Enqueue(obj);
                 // Exactly one item was added, so waking a single waiter is enough.
                 Monitor.Pulse(m_syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Copies the queued objects to a new array.
+        /// </summary>
+        /// <returns>The queued objects, next one first</returns>
+        public new T[] ToArray()
+        {
+            lock (m_syncRoot)
+            {
+                return base.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the queued objects to an existing array.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="arrayIndex">Index in the array at which copying begins.</param>
+        public new void CopyTo(T[] array, int arrayIndex)
+        {
+            lock (m_syncRoot)
+            {
+                base.CopyTo(array, arrayIndex);
+            }
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection)Snapshot()).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Enumerates the objects that are queued at the time of the call. Later changes to the
+        /// queue neither show up in the enumeration nor make it fail.
+        /// </summary>
+        /// <returns>Enumerator over a copy of the queue</returns>
+        public new Queue<T>.Enumerator GetEnumerator()
+        {
+            return Snapshot().GetEnumerator();
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private Queue<T> Snapshot()
+        {
+            lock (m_syncRoot)
+            {
+                // Copying from "this" would enumerate it, which calls Snapshot again without end.
+                return new Queue<T>(base.ToArray());
             }
         }
 
@@ -173,7 +257,26 @@
         /// </value>
         public bool Closed
         {
-            get { return !m_open; }
+            get { lock (m_syncRoot) { return !m_open; } }
+        }
+
+        /// <summary>
+        /// Gets the number of queued objects.
+        /// </summary>
+        public new int Count
+        {
+            get { lock (m_syncRoot) { return base.Count; } }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return true; }
+        }
+
+        // Callers can lock this object to make several calls one atomic step.
+        object ICollection.SyncRoot
+        {
+            get { return m_syncRoot; }
         }
     }
 }
